The refusal test is named for refusals that come back as their messages and roll back, but it checks almost none of the rolling back. After the duplicate template add, the refused delete and the refused set-default it only compares message texts. After the failing schedule add it only looks for the schedule by name, not for the notification rows written before the failure. All four refusals also share one test, so the first failure hides the rest. Each refusal should get its own test that shows the database is left as it was.

The refusal test does four things in a row. It adds a template and adds it again under the same name. It adds a schedule whose notification uses the template and then tries to delete the template. It adds a schedule with a null recipient address. Finally it asks to make a schedule with an ID of `scheduleID + 100000` the default. Each refused call is checked through its exception type and, for the ArgumentException cases, the exact message. Only the null-address case goes further, with `Assert.DoesNotContain(Notifications.GetNotificationSchedules(), s => s.Name == failing.Name)`.

That leaves real failure modes unseen, even though the method name ends in "AndRollBack". Take a stored procedure that inserts the duplicate template and then raises the duplicate-name error without undoing the insert. The caller still gets the right ArgumentException and the right text, so today's test passes, yet the table now holds two templates with that name. The same goes for a set-default call that clears the current default before finding out the new ID does not exist. The message "The notification schedule was not found." comes back correctly, and the database is left with no default at all.

The null-address case is also checked only halfway. The existing comment says the schedule row inserted earlier in the add is rolled back, and that part is checked. The add may also have stored the notification row before it reached the recipient, and nothing looks at that row. If the schedule row went away but the notification row stayed behind, the name check would still pass.

The file already has a way to count rows that point at a template. `GetNotificationContents()` reports `NotificationsCount`, and the first test relies on an unused template reporting 0. In the refusal test, the template is created fresh under a unique name and used by exactly one successfully added notification ("Uses it"). Its count should therefore be exactly 1 before and after any failing add. If the failing add leaves its notification row, the count reads 2. That makes `NotificationsCount` the right probe for leftover notification rows. It needs no new query and depends only on rows the test created itself. I add a small `ListedTemplate(id)` helper that returns the listed template with `Single`. It is read at least three times, and `Single` also fails loudly if the template has gone missing.

I split the four refusals into four facts rather than adding the new checks inside the one long method. Once the checks cover side effects, a leftover row from the first refusal would stop the method before the later refusals run, and one red test would hide up to three other faults. Each fact creates its own template and, where it needs them, its own person and schedule, which is what the file header promises about independent tests. The original assertions, with their exact message texts and exception types, move into the new facts unchanged, so nothing is loosened. The first fact keeps its unique "Duplicate" name.

For the duplicate name, the second add is made with `AddTemplate(name, false)`. The refusal rests on the name, so flipping the HTML flag does not change which call is refused, and it makes an overwrite visible. After the refusal exactly one template carries the name, checked through `Single(c => c.Name == name)`. It still has the first ID, is still HTML and still has a count of 0. With today's lines, a stored procedure that overwrote IsHtml to false passes. With the new lines, `Assert.True(remaining.IsHtml)` fails. One that inserted a second row makes the `Single` throw.

For the refused delete, the template must still be listed with a count of 1, and the schedule must still hold its one notification pointing at the template. A procedure that deleted the notification rows before finding the template in use, without rolling back, would now fail here.

For the failing add, I keep the existing null-address schedule and its name check. After it I assert that the template's count is still 1 and that `GetNotificationSchedules(person)` returns exactly `{ scheduleID }`. Filtering by person is reliable because that person is created in this test, as the schedule test already relies on. For example, say the notification row survives while the schedule row is removed. The old lines pass. The new lines read `NotificationsCount` as 2 and fail.

I also add a second failing schedule whose first notification is valid ("Stored first", with a real address) and whose second has the null address. This is the case most likely to leave a half-written schedule behind. By the time the add reaches the bad recipient, it has probably already stored a complete notification with its recipient. The checks are the same: the name is gone, the count is 1, and the person owns only the first schedule. They hold whatever order the add inserts the notifications in. If it happened to store the null one first, the case would be weaker but never wrong.

For the refused set-default, a "nothing changed" check needs a known prior state. So the fact first makes its own schedule the default through `SetDefaultNotificationSchedule(scheduleID, "Jane Doe", person)`, just as the schedule test does. It then makes the refused call with the far-off ID and asserts that `GetDefaultNotificationSchedule()` still returns `scheduleID` and that the schedule's `IsDefault` is still true. Afterwards it deletes the schedule and checks that reading it back gives null. The schedule test already shows that a default schedule can be deleted and reads back as null, and deleting keeps this schedule from outliving the test as the default.

I considered capturing whatever default existed before the test and comparing against that. That depends on rows owned by other tests, may not exist on a fresh database, and would go against the header's promise. Setting our own default first gives a fixed expected value.

I also considered adding a failing `UpdateNotificationSchedule` call. Nothing in this file says the update is meant to be atomic, so asserting that would invent a requirement rather than sharpen an existing one. The four refusals that already have tests are the ones the method name speaks for.

The header comment describes what the file checks. I extend it with one sentence saying that each refused call is checked to keep no row it inserted and to leave the rows it touched as they were. The old comments inside the moved blocks stay true and keep their places. The set-default comment still describes the far-off ID, and a new comment says why the default is set first and the schedule deleted afterwards.

Nothing here touches `NewNotification` or `NewSchedule`. Both are reached from the service tests with the same arguments, and their signatures and behaviour stay exactly as they are. The new helper is private to this class. `AddTemplate` is already private and already takes the optional `isHtml` argument, so passing `false` needs no change to it. `System.Linq` and `System.Data.SqlClient` are already imported for `Select`, `Single` and `SqlException`.

@@ -1,7 +1,8 @@
 /*
  * Runs the Notifications and Tasks calls against the ISRM database. Templates and schedules are
  * added, read back, changed and deleted, then the queries that process notifications are checked
- * against tasks inserted through Database. Each test creates its own uniquely named templates,
+ * against tasks inserted through Database. Each refused call is checked to keep no row it inserted
+ * and to leave the rows it touched as they were. Each test creates its own uniquely named templates,
  * schedules and persons, so it does not rely on another test's rows. The helpers build fully
  * filled notifications and schedules so read-backs can compare every field.
  */
@@ -52,6 +53,15 @@
                 Name = Database.Unique("Schedule"), LastUpdatedBy = "Jane Doe", CreatedBy = new User { ID = personID },
                 Notifications = new Collection<Notification>(notifications)
             };
+        }
+
+        /// <summary>
+        /// Returns the listed template with the given ID. Its NotificationsCount tells how many
+        /// notifications use it, which shows whether a failed call left notification rows behind.
+        /// </summary>
+        static NotificationContent ListedTemplate(int id)
+        {
+            return Notifications.GetNotificationContents().Single(c => c.ID == id);
         }
 
         [Fact]
@@ -186,20 +196,46 @@
         }
 
         [Fact]
-        public void DatabaseRefusalsComeBackAsTheirMessagesAndRollBack()
+        public void ADuplicateTemplateNameIsRefusedAndLeavesTheFirstTemplateAsItWas()
         {
             string name = Database.Unique("Duplicate");
             int template = AddTemplate(name);
             // A second add with the same name is refused as an ArgumentException carrying the
             // database's duplicate-name message.
             Assert.Equal("A notification template with this name already exists.",
-                Assert.Throws<ArgumentException>(() => AddTemplate(name)).Message);
-
+                Assert.Throws<ArgumentException>(() => AddTemplate(name, false)).Message);
+
+            // The refused add is made with the HTML flag off, so a second row and an overwrite of
+            // the first would both show: exactly one template carries the name, it keeps the
+            // first ID, it is still HTML and still unused.
+            NotificationContent remaining = Notifications.GetNotificationContents().Single(c => c.Name == name);
+            Assert.Equal(template, remaining.ID);
+            Assert.True(remaining.IsHtml);
+            Assert.Equal(0, remaining.NotificationsCount);
+        }
+
+        [Fact]
+        public void DeletingAUsedTemplateIsRefusedAndLeavesItInUse()
+        {
+            int template = AddTemplate(Database.Unique("Used"));
             int person = Database.AddPerson("Jane Doe", "jane@example.com");
             int scheduleID = Notifications.AddNotificationSchedule(NewSchedule(person, NewNotification(template, "Uses it", "a@example.com", FrequencyType.Daily)));
             // A template that one of the schedule's notifications uses cannot be deleted.
             Assert.Equal("The notification template is used by a notification and cannot be deleted.",
                 Assert.Throws<ArgumentException>(() => Notifications.DeleteNotificationContent(template, person)).Message);
+
+            // The refused delete leaves the template listed and used by its one notification, and
+            // the schedule still holds that notification.
+            Assert.Equal(1, ListedTemplate(template).NotificationsCount);
+            Assert.Equal(template, Notifications.GetNotificationSchedule(scheduleID).Notifications.Single().NotificationContent.ID);
+        }
+
+        [Fact]
+        public void AFailingScheduleAddRollsBackEveryRowItInserted()
+        {
+            int template = AddTemplate(Database.Unique("Rolled back"));
+            int person = Database.AddPerson("Jane Doe", "jane@example.com");
+            int scheduleID = Notifications.AddNotificationSchedule(NewSchedule(person, NewNotification(template, "Uses it", "a@example.com", FrequencyType.Daily)));
 
             // A null recipient address makes the database raise a SqlException partway through the
             // add. No schedule with that name may remain afterwards, so the schedule row inserted
@@ -207,11 +243,46 @@
             NotificationSchedule failing = NewSchedule(person, NewNotification(template, "Fails", null, FrequencyType.Daily));
             Assert.Throws<SqlException>(() => Notifications.AddNotificationSchedule(failing));
             Assert.DoesNotContain(Notifications.GetNotificationSchedules(), s => s.Name == failing.Name);
+            // The notification row written for the failing schedule goes too, so the template is
+            // still used only by the notification of the schedule added successfully, and the
+            // person still created only that schedule.
+            Assert.Equal(1, ListedTemplate(template).NotificationsCount);
+            Assert.Equal(new[] { scheduleID }, Notifications.GetNotificationSchedules(person).Select(s => s.ID));
+
+            // When the null address belongs to the second notification, the first one is a valid
+            // notification the add may already have stored when it fails. It must be rolled back
+            // with the schedule row as well.
+            NotificationSchedule failingLater = NewSchedule(person,
+                NewNotification(template, "Stored first", "b@example.com", FrequencyType.Weekly),
+                NewNotification(template, "Fails second", null, FrequencyType.Daily));
+            Assert.Throws<SqlException>(() => Notifications.AddNotificationSchedule(failingLater));
+            Assert.DoesNotContain(Notifications.GetNotificationSchedules(), s => s.Name == failingLater.Name);
+            Assert.Equal(1, ListedTemplate(template).NotificationsCount);
+            Assert.Equal(new[] { scheduleID }, Notifications.GetNotificationSchedules(person).Select(s => s.ID));
+        }
+
+        [Fact]
+        public void SettingAMissingScheduleAsDefaultIsRefusedAndKeepsTheDefault()
+        {
+            int template = AddTemplate(Database.Unique("Default kept"));
+            int person = Database.AddPerson("Jane Doe", "jane@example.com");
+            int scheduleID = Notifications.AddNotificationSchedule(NewSchedule(person, NewNotification(template, "Uses it", "a@example.com", FrequencyType.Daily)));
+            // The test's own schedule is made the default first, so the refused call has a known
+            // default that it must leave in place.
+            Notifications.SetDefaultNotificationSchedule(scheduleID, "Jane Doe", person);
 
             // An ID far beyond the one just created matches no schedule, and setting it as default
             // reports the schedule not found.
             Assert.Equal("The notification schedule was not found.",
                 Assert.Throws<ArgumentException>(() => Notifications.SetDefaultNotificationSchedule(scheduleID + 100000, "Jane Doe", person)).Message);
+
+            // The refused call leaves the existing default in place. The schedule is deleted
+            // afterwards, as in the schedule test, so it does not outlive the test as the default.
+            Assert.Equal(scheduleID, Notifications.GetDefaultNotificationSchedule());
+            Assert.True(Notifications.GetNotificationSchedule(scheduleID).IsDefault);
+
+            Notifications.DeleteNotificationSchedule(scheduleID, person);
+            Assert.Null(Notifications.GetNotificationSchedule(scheduleID));
         }
     }
 }
